Pressing the get or video button again while a draw roll is still highlighting items starts a second draw. It charges again and runs two rolls on top of each other, so the highlights mix and the final selection is unclear. Block new draws until the current roll has finished.

Today, after a draw, `OnAnimator` builds eleven highlight steps and starts `PlayDrawRoll`. That coroutine highlights one item every 0.1 s and only then calls `RefreshList`, `currencyItem.Init` and `ChooseItem`. Nothing stops input while this runs. `mBtnGet` and `mBtnVideo` stay clickable, so a second coin or gem click takes `costNum` again and starts a second coroutine. Both rolls call `ChooseAnima` on their own items, and whichever ends last decides which icon `ChooseItem` marks. For example, with a coin cost, clicking get twice about 0.3 s apart deducts twice and interleaves two rolls. With the change, the second click reaches a non-interactable button and does nothing until the first roll ends.

I lock the two buttons through `interactable` rather than hiding them. `RefreshUI` already uses `SetActive` to mean that a page has no cost icon, and I don't want to mix the two meanings. Locking the buttons also handles the rewarded-video path, because it stops a new ad from being requested. A bool field checked inside each click branch would need the check repeated in the coin, gem and video paths. A small helper that sets both buttons keeps this to one call at the start of the roll and one at its end.

The lock starts just before `StartCoroutine` in `OnAnimator`, so it covers every draw source, because all of them end there. It is released after `ChooseItem`, once the result is shown. The back button stays usable, and a coroutine stops when its object is deactivated, so the screen could be left mid-roll with the buttons still locked. For that reason `OnEnable` also unlocks them when the screen opens again. Swiping with `EndDrag` during a roll is still allowed. The buttons simply stay locked on the new page until the roll finishes. This is harmless because the roll's candidate list is built before the coroutine starts.

A test should check three things: the buttons are not interactable right after a draw starts, they become interactable again after the roll completes, and reopening the screen after leaving mid-roll leaves them interactable.

@@ -76,6 +76,17 @@
         mTxtTitle.text = EquipUtil.getStrByType(1);
         RefreshList();
         currencyItem.Init();
+        SetDrawButtonsInteractable(true);
+    }
+
+    /// <summary>
+    /// Locks or unlocks the get and video buttons; they stay locked while a draw roll plays so a
+    /// second draw cannot start on top of it.
+    /// </summary>
+    private void SetDrawButtonsInteractable(bool interactable)
+    {
+        mBtnGet.interactable = interactable;
+        mBtnVideo.interactable = interactable;
     }
 
     private void RefreshList()
@@ -232,6 +243,7 @@
             _randoms.Add(_temp[UnityEngine.Random.Range(0, _temp.Count)]);
         }
         _randoms.Add(_item);
+        SetDrawButtonsInteractable(false);
         StartCoroutine(PlayDrawRoll(_randoms, _data));
     }
 
@@ -252,6 +264,7 @@
         RefreshList();
         currencyItem.Init();
         ChooseItem(_data.icon);
+        SetDrawButtonsInteractable(true);
     }
 
     private void OnBtnVideoClick()
